The OBM download is only tested with the setting that erases the insoles' flash after a Bluetooth transfer. Nothing checks the other case, which the abort test calls the default: the recording should stay on the insoles after the download and still be saved correctly. The right insole's recording count is never checked either. Also, the first test turns erasing on and nothing turns it off again, so later tests on the shared fixture may start with it still on. Cover the keep-the-flash case for both insoles, check both insoles in the erase case, and make each test independent of that setting.

The first test sets `Settings.ClearFlashAfterBtTransfer = true` through `Phone.Invoke`. It counts the left insole's `.rec` files before `StartObm`, checks that the count rises by one, stops, transfers over Bluetooth, and checks that the count falls back. Then it opens the newest `.pdo` written since `started` and checks every saved frame against the insole's walk data file. The second test covers reconnecting, abort and leaving the window. At the abort step it relies on "the flash kept (the default)" and asserts that `CheckForObmMode()` on SimLeft is still true.

Three things are weak. First, the flash-kept branch of the download is never exercised, although it is the default. If the app erased the recording regardless of the setting, or failed to save the `.pdo` when nothing is erased, no test would notice.

Second, only SimLeft's storage is counted. SimRight is connected and records too, since the window starts on both insoles. Yet its count is never compared before and after, so a transfer that erased only SimLeft would pass.

Third, `Dispose` puts back only `DefaulMeasurementMode`. Its comment says the mode set here is kept for the next class, so settings clearly outlive a test. `_app.Reset()` in the constructor probably does not restore settings either. The erase flag set by the first test therefore probably survives into the second test, and the second test's "with the flash kept (the default)" then silently depends on the order xUnit chooses.

For the order problem I want two guards. `Dispose` sets `ClearFlashAfterBtTransfer` back to false alongside the mode, before the single `Settings.Save()`. The abort test also sets the flag to false itself at its start, before `StartObm`, so it states its own precondition. Its comment changes from "(the default)" to "(set at the start)". Resetting in `Dispose` alone would not be enough if another class had left the flag on. Setting it in the test alone would still leak the first test's value into the next class. I do both.

For the missing case I add a third test. It sets the flag to false explicitly, takes `started` and the counts for both SimLeft and SimRight, and runs `StartObm`. It asserts "Do not close the app!" as the first test does and checks both counts rose by one. Then it stops and transfers, and asserts both counts are still one higher. Finally it checks the saved file exactly as the first test does.

Example: if SimLeft holds 2 recordings and SimRight 4 before the start, both tests expect 3 and 5 after `StartObm`. After the transfer the first test expects 2 and 4, and the new test expects 3 and 5. Today only the first test exists, and it checks only the 2 → 3 → 2 of SimLeft.

Copying the stop-and-transfer sequence and the whole `.pdo` verification into a second test would double thirty-odd lines of fragile screen scraping and tolerance arithmetic. I move them into two private helpers instead, and the first test calls them.

The first helper waits 3 s, brackets the StopButton tap with two `DateTime.Now` readings, and waits for the "0.1 MB"#2 label. It then runs "tap Transfer via Bluetooth", "tap Ok", "wait 2", waits for (MainPageSecondTry), and asserts the "All data transferred." toast. It returns the two readings as a named tuple. The later checks need only those readings, so the returned screen is dropped.

The second helper takes `started` and the two readings and does everything the test did from picking the file onwards: the header's device names, the end-of-span range with 0.1 s on each side, the last frame's time, the data-file match within 2 + 1 %, and the more-than-50 distinct totals. I keep the assertions, their order and their comments unchanged. Only the place they run moves, so nothing is loosened.

I considered making the first test a theory over the flag value. But the expected counts and the SimRight `StreamType` check after erasing differ between the two cases. `[Theory]` with `[InlineData]` would turn the test into a chain of conditionals on the parameter, which reads worse than two facts that share helpers. I also considered moving the reset into the constructor. But `Dispose` is already where this class puts back what it changed on the phone side, so the flag belongs there next to the mode.

The first test also gains a `rightRecordings` count. It asserts `rightRecordings + 1` after the start and `rightRecordings` after the erase. Its comment becomes "both new recordings were erased". The existing `Assert.Equal(StreamTypes.Stream, Insole("SimRight").StreamType)` stays where it was. The comment on `started` said the .pdo files are picked "below". They are now picked in the helper, so it says "by the saved-file check".

Edge cases. The new test does not delete `dataPDO` as the first test does. That deletion models a fresh phone, and the folder probably exists whenever the fixture is set up or the first test has already transferred, since the first test's own `Directory.Delete` assumes it exists at its start. The `.pdo` pick filters on `LastWriteTime >= started` taken in the same test. So a file left by the first test cannot be picked by the new one, whichever runs first.

Recordings kept on the insoles accumulate across runs under the fixture's `insoles` folder. Since every count is relative to one taken in the same test, that does not matter. `Recordings` matches on the address with ':' turned into '-'. SimLeft and SimRight have different addresses, so their counts do not mix.

What the new test pins down is that with the flag off, the download still saves a complete, correct file covering both insoles, and leaves one more recording on each insole than before the start. The first test now pins that with the flag on, both insoles are back at their starting counts. Together the two tests fix the setting's effect in both directions, and the `Dispose` reset plus the explicit set in the abort test keep the abort test's `CheckForObmMode()` expectation independent of test order.

@@ -36,10 +36,12 @@
             _app.Reset();
         }
 
-        // The mode set here is kept for the next class.
+        // The mode and the flash setting set here are kept for the next test and class, so both
+        // go back to their defaults.
         public void Dispose() => Phone.Invoke(() =>
         {
             Settings.DefaulMeasurementMode = DefaulMeasurementMode.Ask;
+            Settings.ClearFlashAfterBtTransfer = false;
             Settings.Save();
         });
 
@@ -111,21 +113,10 @@
         private float[][] DataFile(string name) => File.ReadAllLines(Path.Combine(Path.GetDirectoryName(_app.Devices), $"walk-{name}.txt"))
             .Select(l => l.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
-        [Fact]
-        public void AnObmRecordingIsDownloadedSavedOverItsSpanAndErased()
-        {
-            // A fresh phone: no work folder yet.
-            Directory.Delete(Path.Combine(_app.Data, "data", "dataPDO"));
-            // With this set, the recording is erased after the transfer, which is checked after
-            // the download.
-            Phone.Invoke(() => Settings.ClearFlashAfterBtTransfer = true);
-            // Taken before the measurement so that only .pdo files written by this test are picked
-            // below.
-            var started = DateTime.Now;
-            var recordings = Recordings("SimLeft");
-            Assert.Contains("Label \"Do not close the app!\"", StartObm());
-            Assert.Equal(recordings + 1, Recordings("SimLeft"));
-
+        // Lets the running measurement go on for 3 s, stops it and transfers the recording over
+        // Bluetooth; returns the clock readings taken around the stop tap.
+        private (DateTime BeforeStop, DateTime AfterStop) StopAndTransfer()
+        {
             _app.Run("wait 3");
             // The stop tap is bracketed by two clock readings; the saved span must end between
             // them, with 0.1 s to spare on each side.
@@ -135,10 +126,15 @@
             Assert.Contains("Label \"0.1 MB\"#2", Wait(screen, "0.1 MB\"#2"));
             screen = Wait(All("tap Transfer via Bluetooth", "tap Ok", "wait 2"), "(MainPageSecondTry)");
             Assert.Contains("toast: All data transferred.", screen);
-            // Back at the count taken before StartObm, so the new recording was erased.
-            Assert.Equal(recordings, Recordings("SimLeft"));
-            Assert.Equal(StreamTypes.Stream, Insole("SimRight").StreamType);
-
+            return (beforeStop, afterStop);
+        }
+
+        /// <summary>
+        /// Checks the newest .pdo file written since started: it holds SimLeft and SimRight, each
+        /// over the span from the insoles' start to the stop and made of frames of its own data file.
+        /// </summary>
+        private void CheckSavedFile(DateTime started, DateTime beforeStop, DateTime afterStop)
+        {
             var file = new DirectoryInfo(Path.Combine(_app.Data, "data", "dataPDO")).GetFiles("*.pdo")
                 .Where(f => f.LastWriteTime >= started).OrderBy(f => f.LastWriteTime).Last();
             var saved = new LibFileListClass();
@@ -170,8 +166,58 @@
         }
 
         [Fact]
+        public void AnObmRecordingIsDownloadedSavedOverItsSpanAndErased()
+        {
+            // A fresh phone: no work folder yet.
+            Directory.Delete(Path.Combine(_app.Data, "data", "dataPDO"));
+            // With this set, the recording is erased after the transfer, which is checked after
+            // the download.
+            Phone.Invoke(() => Settings.ClearFlashAfterBtTransfer = true);
+            // Taken before the measurement so that only .pdo files written by this test are picked
+            // by the saved-file check.
+            var started = DateTime.Now;
+            var recordings = Recordings("SimLeft");
+            var rightRecordings = Recordings("SimRight");
+            Assert.Contains("Label \"Do not close the app!\"", StartObm());
+            Assert.Equal(recordings + 1, Recordings("SimLeft"));
+            Assert.Equal(rightRecordings + 1, Recordings("SimRight"));
+
+            var stop = StopAndTransfer();
+            // Back at the counts taken before StartObm, so both new recordings were erased.
+            Assert.Equal(recordings, Recordings("SimLeft"));
+            Assert.Equal(rightRecordings, Recordings("SimRight"));
+            Assert.Equal(StreamTypes.Stream, Insole("SimRight").StreamType);
+
+            CheckSavedFile(started, stop.BeforeStop, stop.AfterStop);
+        }
+
+        [Fact]
+        public void AKeptRecordingStaysOnBothInsolesAfterItsDownload()
+        {
+            // With the flash kept, the transfer must leave each insole's new recording in place.
+            Phone.Invoke(() => Settings.ClearFlashAfterBtTransfer = false);
+            // Taken before the measurement so that only .pdo files written by this test are picked
+            // by the saved-file check.
+            var started = DateTime.Now;
+            var leftRecordings = Recordings("SimLeft");
+            var rightRecordings = Recordings("SimRight");
+            Assert.Contains("Label \"Do not close the app!\"", StartObm());
+            Assert.Equal(leftRecordings + 1, Recordings("SimLeft"));
+            Assert.Equal(rightRecordings + 1, Recordings("SimRight"));
+
+            var stop = StopAndTransfer();
+            // Still one above the counts taken before StartObm: nothing was erased.
+            Assert.Equal(leftRecordings + 1, Recordings("SimLeft"));
+            Assert.Equal(rightRecordings + 1, Recordings("SimRight"));
+
+            CheckSavedFile(started, stop.BeforeStop, stop.AfterStop);
+        }
+
+        [Fact]
         public async Task ADroppedInsoleIsReconnectedAndAbortOrLeavingEndsTheSession()
         {
+            // The flash is kept, whatever an earlier test left set.
+            Phone.Invoke(() => Settings.ClearFlashAfterBtTransfer = false);
             StartObm();
             // The fixture switches the right insole off; after two seconds the window must show it
             // as not connected and offer Reconnect.
@@ -182,7 +228,7 @@
             Assert.DoesNotContain("not_connected.png", screen);
             Assert.Contains("Button StopButton \"Stop measurement\"\n", screen);
 
-            // Abort sends no stop: with the flash kept (the default) the insoles record on.
+            // Abort sends no stop: with the flash kept (set at the start) the insoles record on.
             Assert.Contains("(MainPageSecondTry)", _app.Run("tap AbortButton", "tap Ok", "wait 2"));
             Assert.True(await Insole("SimLeft").CheckForObmMode());
 
